A device whose id is outside 1 to 4 is given the main zone's playback action and play mode attributes, yet it offers only the six power and volume actions. Such a device should offer the same actions as id 1, so its navigation and sound mode controls are not lost.

GetPlaybackActionsVariable starts with attribute and playModes already set to main_playback_actions and main_play_modes, and with a list of six actions. The switch on the parsed id then sends id 1 into a section that sets the same two names again and appends the 17 navigation and mode actions. An id outside 1 to 4 matches no section, so it keeps the main names from the initial values but never picks up the extra actions. The result is a mixture: the attributes say main zone, the action list does not.

With an id that parses to 7, the present lines pass main_playback_actions, main_play_modes and only the six actions from PowerOff to Mute to ToPlaybackActionsVariable. With the section for id 1 also acting as the default, the same id passes the same two attribute names and all 23 actions. An id of 1 gets 23 actions before and after, in the same order, because it runs the same section.

I considered returning null for an unknown id, but the method already commits to the main attributes for these ids, and withdrawing them would take away the six actions that work today. Appending the extra actions in a separate branch would repeat the list. Sharing the section keeps one definition of what the main zone offers. The initial main values then serve no purpose, so I declare both strings unassigned: every id now passes through a section, and the compiler complains if one ever forgets to set a name. The two comments that describe the short list as belonging to unknown ids become false and have to go or be reworded.

The visible difference is that a device with an unmatched id advertises more actions. Ids 2 to 4 do not reach the shared section, so their lists should stay at six. What ParseInt yields for non-numeric text still has to be checked; if it is some number outside 1 to 4, such ids benefit too. A test should pin down that ids 1 and 7 give equal action lists and attribute names, and that id 2 still gets only the six base actions.

@@ -457,22 +457,24 @@
 
     /// <summary>
     /// Builds two variables, the actions and the play modes, plus the list of action names the zone
-    /// supports, and passes all three to ToPlaybackActionsVariable.
+    /// supports, and passes all three to ToPlaybackActionsVariable. Unmatched ids get the main
+    /// attributes together with the full main zone action list.
     /// </summary>
     protected override BaseDeviceVariable GetPlaybackActionsVariable(Device device)
     {
-        string attribute = "main_playback_actions";
-        string playModes = "main_play_modes";
+        string attribute;
+        string playModes;
         // These six actions are offered for every id.
         List<string> actions = new List<string>() { "PowerOff", "PowerOn", "PowerToggle", "VolumeUp", "VolumeDown", "Mute" };
         switch (ParseInt(device.Id))
         {
             case 1:
+            default:
             {
                 attribute = "main_playback_actions";
                 playModes = "main_play_modes";
-                // Only id 1 appends these 17 navigation and mode actions, giving the main zone 23
-                // actions in total.
+                // Only the main zone, which also serves ids outside 1 to 4, appends these 17
+                // navigation and mode actions, giving it 23 actions in total.
                 var extraActions = new string[]{
                     "Home", "Info", "Option", "Setup", "DirectionUp",
                     "DirectionLeft", "DirectionRight", "DirectionDown",
@@ -506,8 +508,6 @@
         }
         var actionsVariable = new IscpVariable() { Attribute = attribute };
         var playModesVariable = new IscpVariable() { Attribute = playModes };
-        // An id outside 1 to 4 keeps the main attribute names but, having skipped case 1, carries
-        // only the six base actions.
         return ToPlaybackActionsVariable(actionsVariable, playModesVariable, actions);
     }
 
